Unfolding a property that spans many continuation lines, such as an embedded photo, gets disproportionately slow as the property grows, because the whole text gathered so far is copied for every line joined. This affects both reading from a stream and unfolding a complete string. Make the cost grow in step with the text length, while returning exactly the same lines as today.

Both unfolding methods build the logical line by string concatenation. In GetNextLineUnfolded the loop replaces l with a new string on every pass, through either the quoted-printable join or the ordinary fold. UnFold does the same with thisLine, in all three of its append branches. Strings are immutable, so each join copies everything collected so far, and the work grows with the square of the number of continuation lines. Short properties hide this, but a long base64 value folded at a normal width does not. VCard calls both methods, so I want both fixed together.

To put values on it, take a property with 1,000 continuation lines of 75 characters, each starting with a space. GetNextLineUnfolded keeps 74 characters of each, and the present code copies about 37 million characters across the loop (74 times 1,000 times 1,001, halved). With a StringBuilder, each line's 74 characters are appended once, plus the builder's own growth and one final ToString, so the total stays proportional to the 74,000 characters of result. Appending the range of lt from index 1 also avoids the temporary string that Substring(1) creates for every fold.

I considered collecting the pieces in a list and joining them at the end, but the quoted-printable branch has to trim trailing '=' characters from the accumulated text and then look at its last character. A builder supports both directly. The trim must work on the whole accumulated text and not just the latest piece, because l.TrimEnd('=') does so today: if a soft break is followed by a line holding only "==", those characters go as well on the next pass. In the stream method I create the builder only once a continuation is found, since most properties probably fit on one line and should not pay for an extra allocation. UnFold can keep one builder and reset its length after each flush.

The results must not move. The lines "NOTE;QUOTED-PRINTABLE:ab=" and "cd" give "NOTE;QUOTED-PRINTABLE:abcd" from either method, before and after. The two methods differ on ordinary folds, and I leave that alone: for "PHOTO:AA" followed by " BB", the stream method returns "PHOTO:AABB", while UnFold appends the line whole and yields "PHOTO:AA BB". A soft break at the very end of the stream makes ReadLine return null; concatenating null adds nothing today, and appending a null string to the builder adds nothing either. UnFold must still store strings, not the builder, because the list is converted to a string array and the builder is reused.

Tests should pin those two examples for both methods, a quoted-printable line ending in '=' at end of stream, a continuation made of a single space, and an empty string passed to UnFold, which still returns one empty element. A case with two folded properties in a row would catch a builder that is not cleared between them. A long folded value compared with its expected joined text covers the path this is for, without relying on timings.

@@ -47,22 +47,34 @@
 			// tests both fail.
 			char nextChar = (char)sr.Peek();
 
+			// A folded property can run to many lines, so the joined text is built in place. A
+			// line with no continuation never needs the builder.
+			StringBuilder sb = null;
+
 			while(nextChar == ' ' || nextChar == '\t' || (quotedPrintable && lastChar == '='))
 			{
 				string lt = sr.ReadLine();
+
+				if (sb == null)
+					sb = new StringBuilder(l);
 
 				// A quoted-printable soft break drops the trailing '=' and appends the next line
 				// whole, while an ordinary fold drops only its first space or tab.
 				if (quotedPrintable && lastChar == '=')
 				{
-					l = l.TrimEnd('=') + lt;
+					while (sb.Length > 0 && sb[sb.Length - 1] == '=')
+						sb.Length--;
+					sb.Append(lt);
 				}
 				else
-					l += lt.Substring(1);
-
-				lastChar = l[l.Length - 1];
+					sb.Append(lt, 1, lt.Length - 1);
+
+				lastChar = sb[sb.Length - 1];
 				nextChar = (char)sr.Peek();
 			}
+
+			if (sb != null)
+				l = sb.ToString();
 
 			return l.TrimEnd(' ','\t');
 		}
@@ -77,7 +89,7 @@
 			ArrayList alLines = new ArrayList();
 			bool quotedPrintable = false;
 
-			string thisLine = "";
+			StringBuilder thisLine = new StringBuilder();
 			foreach (string line in lines)
 			{
 				if (line != "")
@@ -89,8 +101,8 @@
 					if (thisLine.Length > 0 && 
 						firstChar != ' ' && firstChar != '\t' && !quotedPrintable)
 					{
-						alLines.Add(thisLine);
-						thisLine = "";
+						alLines.Add(thisLine.ToString());
+						thisLine.Length = 0;
 						quotedPrintable = false;
 					}
 
@@ -103,18 +115,18 @@
 					// "NOTE;QUOTED-PRINTABLE:abcd", and the flag resets after the line without
 					// '='.
 					if (quotedPrintable && lastChar == '=')
-						thisLine += line.TrimEnd('=');
+						thisLine.Append(line.TrimEnd('='));
 					else if (quotedPrintable)
 					{
-						thisLine += line;
+						thisLine.Append(line);
 						quotedPrintable = false;
 					}
 					else
-						thisLine += line;
+						thisLine.Append(line);
 				}
 			}
 			// The last buffered line is always added, so empty text yields one empty string.
-			alLines.Add(thisLine);
+			alLines.Add(thisLine.ToString());
 			return (string[])alLines.ToArray(typeof(string));
 		}
 
